Adding a frequency converter from the project tree is meant to be possible only while the axis has none. The command tests this again at the moment it creates the device, but that test never refuses anything, so an axis that already has a converter can be given a second one. Make the test effective: if the axis already has a frequency converter when the creation runs, nothing is created, and no creation statistic or navigation follows. Adding to an axis without a converter, and the answer given when no axis is supplied, must stay as they are.

The rule behind this command is that an axis carries at most one frequency converter type device. CanExecute expresses it by asking the graph for a device of that type in the axis and answering true only when the result is null. InnerAction means to apply the same rule again before it creates anything, since it calls CanExecute and returns null when the answer is false. The intention is right, but the second check does not do its job.

The cause is the argument. InnerAction has already matched its parameter as an IReadOnlyAccessor and taken accessor.Id into axisId, and it then passes axisId to CanExecute. That method declares its parameter as object and starts by testing whether it is an IReadOnlyAccessor. An id is almost certainly not an accessor, so the method leaves through its first branch, which returns true. The graph query below that branch is never reached from this call, and the early return in InnerAction is dead.

The compiler has no chance to object, because object accepts an id as readily as an accessor. The lenient first branch then turns the mistake into a cheerful yes. Either trait alone would be harmless; together they make a check that reads correctly and tests nothing.

Take an axis A that already has a converter, with its accessor as the parameter. Today the type test passes, axisId holds A's id, CanExecute receives that id and returns true, and the negated condition is false. Execution goes on to GetGroup and the device factory, which is asked for a second converter on A. With the new lines, HasFrequencyConverter receives the accessor itself, queries the graph with its Id, finds the existing device and returns true, so InnerAction returns null before it touches the axis group.

For an axis B without a converter the outcome does not move. Today the check answers true for the wrong reason and creation proceeds. Under the new lines the query returns null, HasFrequencyConverter is false, and creation proceeds with the same GetGroup call on the same id. A parameter that is not an accessor, null included, still makes InnerAction return null at its first test.

The smallest repair would be to pass the original parameter to CanExecute instead of axisId. That works, but it keeps the trap: the next person who tidies the call can hand over the id again and nothing will complain. I prefer to put the question into a helper that takes an IReadOnlyAccessor. With that signature the id no longer fits, and there is no branch that answers without looking at the graph.

Another option is to make CanExecute return false when no accessor is given. That would turn the silent yes into a refusal, but it changes an answer the method documents on purpose. The surrounding command probably asks it before an axis is known, and a menu entry could end up disabled. It would also make InnerAction refuse every axis as long as the id is still passed. So CanExecute keeps returning true in that case and delegates only the accessor case to the helper, as the exact negation of the device test.

I also want the creating part of InnerAction to stand on its own, in a method that receives the accessor and not the untyped parameter. InnerAction then reads as two refusals followed by one call, and the code that writes to the graph is reached only after both have been passed. The statements that build the device keep their order, and the only expression that differs there is that GetGroup takes the Id straight from the accessor.

What a user can notice is limited to the refused case. If the command runs on an axis that already has a converter, it now ends quietly, with no new device. By the header comment, the creation statistic and the navigation are triggered by a non-null device, and createdDevice starts as null, so neither should follow. I choose the quiet return over an exception because the early return is already there for exactly this situation; throwing is reserved for a factory that yields no device.

How often the gap is hit depends on SizerDelegateCommand. It probably consults the executable check before it runs the action, in which case the inner test matters mainly when the state changes between the two, or when the action works on a graph that differs from the one asked earlier. That still has to be checked, but the inner test should hold without leaning on it. It looks at the same graph the device is about to be written to, which is the right place for the final answer.

The axis group type constructs this command in two places, once directly and once as a fallback when no item is supplied. Neither is affected, since the constructor and the public members keep their shape and the new helpers are private. The comments do need attention: the one on createdDevice should name both reasons for a null, and the one on CanExecute should warn that a value that is not an accessor is accepted there.

A test should pin down three cases. Running the creation on an axis that already has a converter must leave exactly one such device and record no statistic or navigation; it should reach the action itself, so that an outer check cannot hide a broken inner one. Running it on an axis without a converter must still create one device. CanExecute without an accessor must still answer true, because that leniency is the part most likely to be tightened by accident.

@@ -4,6 +4,10 @@
  * A non-null device triggers a creation statistic and navigation to the converter properties
  * module. Unlike a plain null return, a null result from the device factory is raised as an
  * exception.
+ *
+ * An axis holds at most one frequency converter. IsVisible and CanExecute apply that rule when the
+ * command is offered, and InnerAction applies it again on the graph it is about to change. A
+ * refused creation adds no device and triggers neither the statistic nor the navigation.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
@@ -40,8 +44,9 @@
 
     protected override void OnCommandExecute(object obj)
     {
-        // Filled in by the action lambda. It stays null when the action returns early, so the
-        // follow-up steps run only after a successful creation.
+        // Filled in by the action lambda. It stays null when the action returns early, either
+        // because the parameter is not an axis accessor or because the axis already has a
+        // frequency converter, so the follow-up steps run only after a successful creation.
         IReadOnlyDevice createdDevice = null;
         var command = new SizerDelegateCommand(
             TextId,
@@ -61,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates the device on the axis given by <paramref name="parameter"/>. Returns null without
+    /// creating anything when the parameter is not an axis accessor or when the axis already has a
+    /// frequency converter type device.
+    /// </summary>
     private IReadOnlyDevice InnerAction(IGraph graphAccessor, object parameter, INameService nameService)
     {
         if (parameter is not IReadOnlyAccessor accessor)
@@ -68,15 +78,28 @@
             return null;
         }
 
-        var axisId = accessor.Id;
-        if (!CanExecute(graphAccessor, axisId))
+        // Tested on the graph the device is written to, whatever was answered when the command was
+        // offered.
+        if (HasFrequencyConverter(graphAccessor, accessor))
         {
             return null;
         }
 
+        return CreateFrequencyConverter(graphAccessor, accessor, nameService);
+    }
+
+    /// <summary>
+    /// Builds the device on an axis that is already known to have no frequency converter. Never
+    /// returns null.
+    /// </summary>
+    private static IReadOnlyDevice CreateFrequencyConverter(
+        IGraph graphAccessor,
+        IReadOnlyAccessor axisAccessor,
+        INameService nameService)
+    {
         // The device is built directly from the axis group in the graph rather than through a
         // project axis object.
-        var axis = graphAccessor.GetGroup(axisId);
+        var axis = graphAccessor.GetGroup(axisAccessor.Id);
         // The factory gets the write version info taken from the graph and a property persistence
         // bound to the same graph. The new device's name comes from the "ID_FrequencyConverter"
         // text id.
@@ -96,8 +119,9 @@
     }
 
     /// <summary>
-    /// Returns true when no axis accessor is given. Otherwise it is true only while the axis has no
-    /// frequency converter type device.
+    /// Tells whether the command may be offered. Returns true when no axis accessor is given, which
+    /// includes any other kind of value, such as a bare axis id. Otherwise it is true only while the
+    /// axis has no frequency converter type device.
     /// </summary>
     private static bool CanExecute(IReadOnlyGraph graphAccessor, object parameter)
     {
@@ -106,9 +130,17 @@
             return true;
         }
 
-        var axisId = accessor.Id;
+        return !HasFrequencyConverter(graphAccessor, accessor);
+    }
+
+    /// <summary>
+    /// Tells whether the axis has a frequency converter type device in the given graph. The axis is
+    /// taken as an accessor and not as a plain object, so that its id cannot be passed by mistake.
+    /// </summary>
+    private static bool HasFrequencyConverter(IReadOnlyGraph graphAccessor, IReadOnlyAccessor axisAccessor)
+    {
         return graphAccessor.GetDeviceOfTypeInAxis(
-            axisId,
-            FrequencyConverterDeviceType.SizerDeviceTypeId) == null;
+            axisAccessor.Id,
+            FrequencyConverterDeviceType.SizerDeviceTypeId) != null;
     }
 }
